Picking up an egg while the power-up is already running does nothing. The routine is not restarted and the countdown is not touched, so the power-up still ends exactly ten seconds after the first egg. A second egg is effectively wasted. The ten seconds are also fixed in code, so a designer cannot tune the power-up without editing the script.

Every egg collected during an active power-up should give the player the full duration again, counted from that pickup. The duration should be adjustable per player object in the inspector, and it should keep the current ten seconds as its default.

Today an egg trigger only sets the static `anda` flag and destroys the egg. Each frame, `Update` starts `AndayWaliRoutine` when `anda` is true and `timerFinished` is false. The routine sets `timerFinished` first, ignores collisions between layers 0 and 9, fades the sprite and then waits with `WaitForSeconds (10)`. When the second egg arrives, `anda` is already true and `timerFinished` is still true, so nothing happens. Once the single wait finishes, the routine puts `MoveGround.speed` back, clears `anda`, restores collisions and the alpha, and resets `timerFinished`. Because `WaitForSeconds` is a fixed one-shot wait, nothing can lengthen it after it starts. That is the root of the wasted second egg.

I want the remaining time to be state the trigger can reach. I will add a private `eggTimeLeft` and a public `eggDuration` that defaults to `10f`. A public field with an initializer keeps the old behaviour for a player built with `AddComponent<Scoring> ()`, which is how the player is probably created in at least one place, and it is also editable in the inspector. The routine sets `eggTimeLeft` to `eggDuration` right after `timerFinished = true`. It then replaces the single wait with a loop that yields a frame and subtracts `Time.deltaTime` until the value reaches zero. The egg trigger also sets `eggTimeLeft = eggDuration`, which refills the countdown whether or not a routine is already running.

I considered another option: stopping the running coroutine and starting a fresh one on each egg. That would re-run the setup (the collision ignore and the fade) for no reason. It would also need a stored handle or `StopCoroutine`, and the `timerFinished` guard in `Update` would become muddled. A countdown in a field keeps exactly one routine per power-up, so the existing comment in `Update` about one routine per egg stays true. Refilling to the full duration also seems better than adding `eggDuration` on top of what is left. Adding would let a string of eggs pile up an arbitrarily long invulnerability, while a refill matches what a player expects from grabbing a fresh power-up.

Pausing still has to work as the old comment promises. `WaitForSeconds` uses scaled time. `Time.deltaTime` is also scaled and is zero while `Time.timeScale` is 0, so the countdown freezes during a pause just as the wait did. I will reword the comment so it describes the loop and no longer mentions a hard-coded ten seconds.

Example one uses eggs at t = 0 and t = 7 with the default duration. The current code ends the power-up at t = 10, three seconds after the second egg. The new code sets `eggTimeLeft` back to 10 at t = 7, so the power-up ends near t = 17. Example two uses a single egg. It runs about ten scaled seconds in both versions. The new loop checks after every frame, so the end lands on the first frame at or past the limit, which is what `WaitForSeconds` does as well.

There are a few edge cases. An egg picked up in the frame between the trigger and `Update` starting the routine sets `eggTimeLeft`, and the routine then sets the same value again, which does no harm. Because the loop subtracts and tests in the same resume that runs the teardown, no egg can slip in between the countdown reaching zero and `anda` being cleared. An egg that arrives after teardown simply starts a new routine through `Update`. If someone sets `eggDuration` to zero or below, the loop never runs and the power-up ends as soon as the routine starts. I consider that reasonable for such a setting and will not add a clamp.

Nothing outside the class needs to change. `Scoring.anda = false` from the restart button and from tests still compiles and behaves as before. The new field name does not clash with anything the class already exposes. The trigger comment that says the egg "only raises the flag" becomes false, so I will rewrite it to mention the refill.

A test should pin down three things. First, a single egg keeps `anda` true until just under `eggDuration` scaled seconds and false just after. Second, a second egg part-way through pushes the end to `eggDuration` after that second pickup. Third, with `Time.timeScale` at 0 the countdown does not advance.

@@ -20,6 +20,12 @@
 		public  dfLabel scoreLabel;
 		public dfLabel finalScoreLabel;
 		public static bool once;
+		/// <summary>
+		/// How long, in scaled seconds, one egg keeps the power-up active. Another egg
+		/// picked up while it is active refills the countdown to this value.
+		/// </summary>
+		public float eggDuration = 10f;
+		private float eggTimeLeft;
 
 		void Awake ()
 		{
@@ -121,8 +127,11 @@
 		
 				if (hit.transform.tag == "Egg") {
 			
-						// Only raises the flag; Update starts the timed routine on the next frame.
+						// Raises the flag and refills the countdown. Update starts the timed routine
+						// on the next frame if none is running; a running routine simply keeps
+						// counting down from the refilled value.
 						anda = true;
+						eggTimeLeft = eggDuration;
 						Destroy (hit.gameObject);
 			
 				}
@@ -133,13 +142,18 @@
 		{
 		
 				timerFinished = true;
+				eggTimeLeft = eggDuration;
 				Physics2D.IgnoreLayerCollision (0, 9);
 				Color fade = transform.GetComponent<SpriteRenderer> ().color;
 				fade.a = 0.5f;
 				transform.GetComponent<SpriteRenderer> ().color = fade;
 				
-				// Scaled time, so the 10 seconds stop running while the game is paused.
-				yield return new WaitForSeconds (10);
+				// Counts down in scaled time, so the power-up stops running while the game is
+				// paused. Eggs picked up meanwhile refill eggTimeLeft and extend the loop.
+				while (eggTimeLeft > 0f) {
+						yield return null;
+						eggTimeLeft -= Time.deltaTime;
+				}
 			
 				MoveGround.speed = .1f;
 
